On the receiving-notice search, entering the bill dates or the posted dates the wrong way round sends a start date later than the end date, and the search most likely finds nothing without saying why. A range entered in either order should search the same period. Searches with only one date filled, or with dates already in order, must behave as they do now.

GetBillList handles the four date editors as four separate checks. Each one compares its editor with DateTime.MinValue and, when a date is filled, adds it under a fixed name: billdatebegin, billdateend, posteddatebegin or posteddateend. No check looks at its partner, so nothing notices when the begin date is later than the end date. The query behind the filter probably reads the two values as a lower and an upper bound, in which case a reversed pair can match no bill, and the user gets an empty list that looks like a genuine answer.

Take a begin date of 31 March 2024 and an end date of 1 March 2024. At present billdatebegin carries 31 March and billdateend carries 1 March. With the change billdatebegin carries 1 March and billdateend carries 31 March, which is what the user would get by typing the dates in order. If the begin date is 1 March and the end date is 31 March, both filters keep the values they have today.

The alternative that fits the form is a message asking the user to correct the dates. I prefer to reorder them, because the two dates describe only one possible period and a prompt would make the user retype what is already clear. GetBillList also builds a filter and returns it, so a message box there would be an awkward side effect. I leave the editors themselves alone: the dates stay on screen as typed, and only the values placed in the filter are ordered. Since both pairs need the same rule, one private method takes the two names and the two dates, and is called once for the bill dates and once for the posted dates.

The case that needs care is a half-filled range. An empty editor reads as DateTime.MinValue, which is earlier than any real date, so a plain begin-later-than-end comparison would be true whenever only the begin date is filled. Swapping then would turn "from 1 March" into "up to 1 March". The swap therefore also requires the end date to be filled. The opposite half needs no extra condition, because an empty begin date is never later than the end. Equal dates are not swapped, and if two values on the same day differ only in time, the swap is harmless, as ToShortDateString drops the time.

The filter names, the short date format and the sequence of begin before end, bill dates before posted dates, all stay as they are, so the receiving side needs no change. A test should pin down a reversed pair for each of the two ranges, an ordered pair, a begin date alone, an end date alone, and both empty, where no date filter is added. It should also check that reversing the bill dates leaves the posted dates untouched.

@@ -156,24 +156,9 @@
             else if (cboStatus.Text.Trim() == "处理中") BusinessCommon.AddFilter("Flag", "2", filterTable);
             else if (cboStatus.Text.Trim() == "已处理未完成") BusinessCommon.AddFilter("Flag", "3", filterTable);
 
-            // DateTime.MinValue is treated as an empty date editor, so only filled dates are
-            // added. ToShortDateString formats them with the current culture.
-            if (deBeginDate.DateTime != DateTime.MinValue)
-            {
-                BusinessCommon.AddFilter("billdatebegin", deBeginDate.DateTime.ToShortDateString(), filterTable);
-            }
-            if (deEndDate.DateTime != DateTime.MinValue)
-            {
-                BusinessCommon.AddFilter("billdateend", deEndDate.DateTime.ToShortDateString(), filterTable);
-            }
-            if (dePostBegin.DateTime != DateTime.MinValue)
-            {
-                BusinessCommon.AddFilter("posteddatebegin", dePostBegin.DateTime.ToShortDateString(), filterTable);
-            }
-            if (dePostEnd.DateTime != DateTime.MinValue)
-            {
-                BusinessCommon.AddFilter("posteddateend", dePostEnd.DateTime.ToShortDateString(), filterTable);
-            }
+            // Only filled dates are added, and a range typed backwards is put in order first.
+            AddDateRangeFilter("billdatebegin", deBeginDate.DateTime, "billdateend", deEndDate.DateTime, filterTable);
+            AddDateRangeFilter("posteddatebegin", dePostBegin.DateTime, "posteddateend", dePostEnd.DateTime, filterTable);
 
             // A copy is taken because a DataTable can belong to only one DataSet. Renaming it and
             // adding it to filterDs must not touch the selector's own table, and the copy is
@@ -185,6 +170,24 @@
                 filterDs.Tables.Add(outputItemSelectedData);
             }
             return filterDs;
+        }
+
+        /// <summary>
+        /// 添加日期范围条件，起止日期颠倒时自动对调
+        /// </summary>
+        private void AddDateRangeFilter(string beginField, DateTime begin, string endField, DateTime end, DataTable filterTable)
+        {
+            // DateTime.MinValue is treated as an empty date editor. Without the check on end, a
+            // range with only its begin date filled would look reversed.
+            if (end != DateTime.MinValue && begin > end)
+            {
+                DateTime earlier = end;
+                end = begin;
+                begin = earlier;
+            }
+            // ToShortDateString formats the dates with the current culture.
+            if (begin != DateTime.MinValue) BusinessCommon.AddFilter(beginField, begin.ToShortDateString(), filterTable);
+            if (end != DateTime.MinValue) BusinessCommon.AddFilter(endField, end.ToShortDateString(), filterTable);
         }
 
         /// <summary>
